Make the drop-down placement keep the popup fully on screen and let it anchor to part of a control. Today the popup is only pushed back from the right edge and flipped above the control when it runs past the bottom. It is never stopped at the left or top edge. A popup that fits neither below nor above its control ends up partly off screen. Callers that show a picker for one cell or button area inside a larger control also have no way to anchor to that area. Existing calls that pass just a control should place the popup exactly as they do now whenever it already fits.

ShowForControl currently takes the bottom-left corner of the control's client rectangle in screen coordinates as the popup's top-left corner. It then makes two corrections against the working area of Screen.FromControl. The first applies when the popup would run past the right edge (displayPoint.X + Width > screen.Left + screen.Width): X is moved so the popup ends at that edge. The second applies when it would run past the bottom: Y is moved up by the popup height plus the control height, which puts the popup directly above the control. Nothing checks the other two edges.

That leaves three real gaps. If the control sits partly past the left edge of its screen, or the popup is wider than the working area, X ends up left of screen.Left and the left part of the popup is cut off. If the popup does not fit below, it is always flipped above, even when there is no room there either. Take a working area from 0 to 1040 vertically, a control whose client area spans screen Y 500 to 520, and a popup 600 high. The bottom test fires because 520 + 600 = 1120 > 1040. Y then becomes 520 − (600 + 20) = −100, so the top hundred pixels of the popup are off screen. The third gap is that the anchor is always the whole client rectangle. A grid-like picker cannot drop a popup under a single cell.

I plan to keep ShowForControl(Control) with its current signature. LinePicker uses this class and casts its parent back to Popup, and other callers probably call ShowForControl with a control. The method will forward to a new overload that takes an area in the control's client coordinates, passing control.ClientRectangle. The overload converts the area to screen coordinates with RectangleToScreen and picks the screen with Screen.FromRectangle on that anchor. For the full client rectangle this should probably give the same screen as Screen.FromControl in practice. For a sub-area it gives the screen that actually holds the anchor. The last part of the method stays as it is: the screen point is still converted back with PointToClient and passed to Show with BelowRight.

I want the horizontal and vertical decisions in two small private helpers instead of more nested ifs inside ShowForControl. Each helper takes the anchor and the working area and returns one coordinate, so each rule reads on its own. An alternative the code suggests is to keep mutating displayPoint in place with more if blocks. With four edges plus the "room on neither side" case, that turns into an order-dependent chain that is hard to reason about, so I prefer the helpers.

Horizontally, the popup starts at anchor.Left. If it would pass screen.Right it is moved left to end there, which is the same test as today because screen.Left + screen.Width equals screen.Right. After that it is clamped so it never starts left of screen.Left. When a popup is wider than the working area, it is therefore shown with its left edge visible instead of running off both sides. A control whose client area starts at screen X −50 on a working area starting at 0 currently gets the popup at −50 and will get it at 0.

Vertically, the popup goes below the anchor when anchor.Bottom + Height <= screen.Bottom, which is exactly the negation of today's bottom test, so fitting popups keep their current position. Otherwise it goes above when anchor.Top − Height >= screen.Top. This gives anchor.Top − Height, the same value the current flip computes, because the old displayPoint.Y is the control's bottom and the subtraction removes the control height as well. Only when neither side fits does the behaviour change. The popup then takes whichever side has more room and is clamped into the working area. In the example above, there are 520 pixels of room below and 500 above, so it starts below at 520. It is then pulled up to 1040 − 600 = 440 and sits fully on screen. It overlaps the control in that case, which I think is better than being cut off, since the content cannot be scrolled into view.

I am not shrinking the popup to fit. Changing Size would go through OnSizeChanged and resize the content, and the pickers are laid out for their fixed size. Their MinimumSize and MaximumSize are pinned in the constructor on purpose. Placement only moves the popup. I also leave the null behaviour alone: passing a null control still fails where it does today, on the first member access, so no caller sees a different exception.

The header comment needs a sentence about placement, and the comment describing the flip moves into the vertical helper with the new rule. The "Show takes a position relative to the control" comment stays accurate. A test should pin three things. First, a popup that fits below lands exactly at the anchor's bottom-left, as it does now. Second, a popup that only fits above lands at anchor.Top − Height. Third, a popup that fits on neither side, or a control starting left of the working area, ends up with all four edges inside the working area. The area overload should also place a popup under a given sub-rectangle rather than under the whole control.

@@ -1,7 +1,8 @@
 /*
  * Shows one control as a drop-down by hosting it in a ToolStripControlHost and keeps the content's
  * size locked to the popup's size. Disposing the popup disposes the content, and disposing the
- * content from elsewhere disposes the popup.
+ * content from elsewhere disposes the popup. Placement keeps the popup inside the working area of
+ * the screen that holds its anchor, below the anchor when it fits there and above it otherwise.
  */
 using System;
 using System.Drawing;
@@ -49,21 +50,18 @@
 
         public void ShowForControl(Control control)
         {
-            Rectangle workingRectangle = control.ClientRectangle;
-            // The bottom-left corner of the control, in screen coordinates.
-            Point displayPoint = control.PointToScreen(new Point(workingRectangle.Left, workingRectangle.Top + workingRectangle.Height));
-            Rectangle screen = Screen.FromControl(control).WorkingArea;
-            
-            if (displayPoint.X + this.Size.Width > screen.Left + screen.Width) 
-            {
-                displayPoint.X = screen.Left + screen.Width - this.Size.Width;
-            }
-            if (displayPoint.Y + this.Size.Height > screen.Top + screen.Height)
-            {
-                // Flips the popup above the control: with a control 20 high and a popup 100 high,
-                // Y moves from the control's bottom to 100 above its top.
-                displayPoint.Y = displayPoint.Y - (this.Size.Height + workingRectangle.Height);
-            }
+            ShowForControl(control, control.ClientRectangle);
+        }
+
+        // Shows the popup anchored to an area of the control, given in the control's client
+        // coordinates, such as a single cell or button inside it.
+        public void ShowForControl(Control control, Rectangle area)
+        {
+            // The anchor area, in screen coordinates.
+            Rectangle anchor = control.RectangleToScreen(area);
+            Rectangle screen = Screen.FromRectangle(anchor).WorkingArea;
+
+            Point displayPoint = new Point(FitHorizontally(anchor, screen), FitVertically(anchor, screen));
 
             // Show takes a position relative to the control, so the adjusted screen point is
             // converted back.
@@ -83,5 +81,40 @@
 
             base.OnSizeChanged(e);
         }
+
+        private int FitHorizontally(Rectangle anchor, Rectangle screen)
+        {
+            // Left-aligned with the anchor, pushed left when it would run past the right edge,
+            // and never starting left of the screen's left edge.
+            int x = anchor.Left;
+            if (x + this.Size.Width > screen.Right)
+                x = screen.Right - this.Size.Width;
+            if (x < screen.Left)
+                x = screen.Left;
+            return x;
+        }
+
+        private int FitVertically(Rectangle anchor, Rectangle screen)
+        {
+            // Below the anchor when it fits there.
+            if (anchor.Bottom + this.Size.Height <= screen.Bottom)
+                return anchor.Bottom;
+
+            // Flips the popup above the anchor when it fits there: with an anchor 20 high and a
+            // popup 100 high, Y moves from the anchor's bottom to 100 above its top.
+            if (anchor.Top - this.Size.Height >= screen.Top)
+                return anchor.Top - this.Size.Height;
+
+            // Fits on neither side: takes the side with more room and keeps the popup on the
+            // screen, even if it then covers part of the anchor.
+            int roomBelow = screen.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - screen.Top;
+            int y = roomBelow >= roomAbove ? anchor.Bottom : anchor.Top - this.Size.Height;
+            if (y + this.Size.Height > screen.Bottom)
+                y = screen.Bottom - this.Size.Height;
+            if (y < screen.Top)
+                y = screen.Top;
+            return y;
+        }
     }
 }
